The help window shows a long block of read-only text, but there is no way to look for anything in it. A user who wants the line about, say, the snapshot file or "Too Large" has to scroll and read, because Ctrl+F does nothing in a plain read-only text box. The help window should let the user type a word and jump to where it appears, ignoring case. Repeated presses should move on to the next place and wrap back to the top. It should be obvious when the word is not there, and Esc should clear the search. The help text should mention this.

Today the window is a single `RichTextBox` docked to fill the form, set to `ReadOnly`, and `Help` writes a fixed array of lines into it. Nothing else in the window takes input. The text mixes several sections (startup settings, run window buttons, menus, files), and the things a user probably wants to look up are scattered through it. "SnapShot" shows up in the run window lines and again in the file list, and the priority names appear twice. A read-only rich text box has no built-in find, so the only option is to read the whole thing.

I will put a single-line find box above the text, docked to the top, and search the help text as the user types. `RichTextBox.Find(string, int, RichTextBoxFinds)` already does the work. With `RichTextBoxFinds.None` it matches case-insensitively, returns the index of the first match at or after the start position (or -1), and selects what it finds. So no hand-written scan over `Text` is needed. I considered catching Ctrl+F on the form and opening a prompt. WinForms has no standard input dialog, though, and a box that is always visible is simpler and easier to notice. It also fits this window, which already has nothing but one control filling it.

The search lives in one private method, `FindNext(start)`. It searches from `start` and, if that fails and `start` was past the beginning, tries once more from 0, which gives the wrap to the top. On a hit it selects the match and calls `ScrollToCaret` so the line comes into view. On a miss it tints the find box `MistyRose`, so "not there" is visible without a message box. An empty box clears the selection and restores the normal background. If `start` is beyond `TextLength` I reset it to 0, because `Find` rejects a start past the end of the text. Typing (`TextChanged`) always searches from 0, so each keystroke refines the first match instead of walking forward. Enter searches from just past the current selection, `SelectionStart + SelectionLength`. Esc clears the box, which in turn clears the selection through `TextChanged`. For both keys I set `SuppressKeyPress` so the single-line box does not beep.

A few details keep this from looking broken. Focus stays in the find box while the user types, and a rich text box hides its selection when it loses focus by default. So `HideSelection` has to be false, or the matches would be invisible. The find box gets `TabIndex` 0 and the text `TabIndex` 1, so the box has focus when the window opens and typing works at once. Docking order matters as well. The fill control is added to `Controls` first and the top-docked box second, which is how the designer lays out a top strip over a fill area. Otherwise the box would sit on top of the text instead of above it. The client size still comes from `RunForm.helpWidth` and `RunForm.helpHeight`, so the text area loses the height of one text box. I accept that rather than change a size the run window owns.

`Help` replaces all the lines, which drops any selection. The run window calls it right after constructing the form, when the box is still empty. But the summary says calling it again just rewrites the content. So after the lines are set, if the box holds text, I run the search again from 0, and a rewrite does not silently lose the current match. When the box is empty this does nothing, so the first call behaves as it does now.

Examples, with the product name `G` (as the comment in `Help` assumes). Typing "snap" selects the "Snap" of "SnapShot" in "Read SnapShot: resume the run from the n and table saved in GSnapS.txt.", which is the first place the word occurs, ignoring case. Pressing Enter searches from just after that selection and lands on "Snap" in "GSnapS.txt" on the same line. Further presses walk through "Write SnapShot" and its "GSnapS.txt", the snapshot file names and the word "snapshot" in the FILES section, and then wrap to the first match again. Typing "zebra" matches nothing, so the box turns pink and the text stays where it was. Today, neither input has anywhere to go.

The help text gains two lines after the HELP MENU line describing the find box, Enter and Esc. Every existing line stays as it is, including the file names built from `Global.pName`, so the results and snapshot names a user reads do not change. The class header comment also gets a sentence about the find box, so it still describes what the window does.

Nothing outside the form changes. The constructor still raises `Global.helpUp`, and the `Closed` handler still lowers it. `RunForm` still does `new HelpForm()` and then `Help()`. The test that collects open `HelpForm` instances from `Application.OpenForms` sees the same forms as before. The new fields, handlers and `FindNext` are private, so no caller can depend on them.

A test should open the form, call `Help`, set the find box text to "snapshot", and check that the selected text equals "SnapShot" and its start is the first index of that word, ignoring case. Simulating Enter should move the selection forward, and enough repeats should come back to the first index. A word that does not occur should leave the box background `MistyRose`, and clearing the box should restore `SystemColors.Window` with an empty selection.

@@ -2,7 +2,9 @@
  * Shows usage help as read-only text that fills the window. The constructor only builds the window
  * and raises Global.helpUp, and the text appears only once Help is called. The Closed handler
  * lowers the count again, so helpUp tracks how many help windows are open. File names in the text
- * are built from Global.pName, so GetAssemblyAttributes must have run before Help.
+ * are built from Global.pName, so GetAssemblyAttributes must have run before Help. A find box
+ * above the text selects each match of what is typed in it, ignoring case and wrapping to the top;
+ * Enter goes to the next match, Esc clears the box, and Help reapplies the search after rewriting.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     public class HelpForm : Form
     {
         private RichTextBox richTextHelp;
+        private TextBox textFind;
         public HelpForm()
         {
             InitializeComponent();
@@ -25,13 +28,25 @@
         private void InitializeComponent()
         {
             this.richTextHelp = new System.Windows.Forms.RichTextBox();
+            this.textFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.richTextHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextHelp.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            // Keep the found text highlighted while the caret stays in the find box.
+            this.richTextHelp.HideSelection = false;
             this.richTextHelp.Name = "richTextHelp";
             this.richTextHelp.ReadOnly = true;
+            this.richTextHelp.TabIndex = 1;
+            this.textFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textFind.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.textFind.Name = "textFind";
+            this.textFind.TabIndex = 0;
+            this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+            this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
             this.ClientSize = new System.Drawing.Size(RunForm.helpWidth, RunForm.helpHeight);
+            // The fill control is added first so the top-docked find box takes its strip first.
             this.Controls.Add(this.richTextHelp);
+            this.Controls.Add(this.textFind);
             this.Name = "HelpForm";
             this.Closed += new System.EventHandler(this.HelpForm_Closed);
             this.ResumeLayout(false);
@@ -72,12 +87,61 @@
                 "",
                 "PRIORITY MENU: Highest, AboveNormal, Normal, BelowNormal, Lowest.",
                 "HELP MENU: Help Form (or F1 in the output) shows this text; About shows the version.",
+                "HELP WINDOW: type in the box at the top to find a word (any case); Enter goes to the",
+                "   next match, wrapping to the top, and Esc clears the box.",
                 "",
                 "FILES (in the working folder; a previous file is kept as .Bak):",
                 "   " + p + "RFile.txt, " + p + "Rfile.Bak: the results table, also written every hour.",
                 "   " + p + "SnapS.txt, " + p + "SnapS.Bak: the snapshot, also written every hour.",
                 "   " + p + "RFile.Too: the results table when the numbers got too large."
             };
+            // Rewriting the lines drops the selection, so show the first match again.
+            if (textFind.Text.Length > 0) FindNext(0);
+        }
+        private void textFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FindNext(0);
+        }
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Continue after the current match; FindNext wraps to the top at the end.
+                FindNext(richTextHelp.SelectionStart + richTextHelp.SelectionLength);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textFind.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Selects the first occurrence of the find box text at or after start, ignoring case,
+        /// and tries once more from the top if there is none; returns false if it does not occur.
+        /// </summary>
+        private bool FindNext(int start)
+        {
+            string s = textFind.Text;
+            textFind.BackColor = System.Drawing.SystemColors.Window;
+            if (s.Length == 0)
+            {
+                richTextHelp.Select(0, 0);
+                return false;
+            }
+            if (start > richTextHelp.TextLength) start = 0;
+            int at = richTextHelp.Find(s, start, RichTextBoxFinds.None);
+            if (at < 0 && start > 0) at = richTextHelp.Find(s, 0, RichTextBoxFinds.None);
+            if (at < 0)
+            {
+                textFind.BackColor = System.Drawing.Color.MistyRose;
+                return false;
+            }
+            richTextHelp.Select(at, s.Length);
+            richTextHelp.ScrollToCaret();
+            return true;
         }
         private void HelpForm_Closed(object sender, System.EventArgs e)
         {
